On the product configuration diagram, a left click on a selected value always deselects that value, together with everything chosen below it. A user who only wants to start over beneath a value has to drop the value too and then pick it again. Let Ctrl+left click on a selected value clear the choices below it while the value itself stays selected. Read-only values below must survive, along with the values leading down to them. The tooltip of a clickable value that has values below it should mention the shortcut. Plain clicks keep working as they do now.

The left-button branch of ConfigurationValueClicked looks at one thing only, whether the clicked element is selected. If it is, the first statement sets Selected to false on that element, and the comment after it explains that the subtree is then cleared so nothing selected is left under an unselected parent. The keyboard plays no part, so Ctrl+click does exactly what a plain click does. There is no single gesture for keeping a value and emptying what hangs below it.

I want a separate branch ahead of the existing one, taken when the element is selected and Ctrl is held. The existing branch then becomes the else-if and keeps its body, so a plain click on a selected value follows the same path as before. An unselected element under Ctrl+click fails the first test and the second, and ends up being selected as usual. That seems the right fallback, because an unselected element should have no selection beneath it to clear.

The tempting shortcut is to skip the Selected = false assignment when Ctrl is down and let SetAllChildrenUnselected run unchanged. I decide against it because of read-only elements. When a parent is dropped, clearing everything below is the only consistent result. When the parent stays, wiping a read-only value below it would probably leave the user with a gap they cannot click back into place. So the new gesture needs its own walk, which respects ReadOnly.

That walk, ClearValuesBelow, goes depth first. For each child it handles the child's own subtree first and learns whether anything was kept there. It then deselects the child only if the child is selected, is not read-only and has nothing kept beneath it. It reports back true when either the child or something under it remains. Working from the bottom up is what stops a kept read-only value from being stranded under an ancestor that has just been cleared.

Take a selected root with two selected children: A, which is clickable and has a selected clickable child A1, and B, which is read-only. Today Ctrl+click on the root sets the root's Selected to false, as a plain click would. With the new branch the root stays true, A1 and then A become false, and B stays true. Now put a selected read-only D under a selected clickable C: D is kept, so the call for C's subtree returns true and C stays selected as well.

The gesture is hard to discover without a hint, so GetAttributeToolTip has to change too. Today it returns early for a forced value; that prefix now goes into the local variable instead, so the hint can follow it. I tie the hint to the element being clickable and having children, not to its current selection. I would have to check when the base class asks for the text, and a hint worded for any selected value cannot go stale if the text is kept for a while. An element whose tooltip is empty stays without one, and read-only or childless elements keep the text they have now.

For the key state I read the control's inherited ModifierKeys when the click is handled, because the method receives only the element and the mouse button, and changing its signature would reach into the base class. HasFlag means Ctrl+Shift counts as well, which is harmless. It still has to be checked that the diagram control passes Ctrl+clicks through to this method and does not keep them for its own multi-selection.

Tests should pin down the two trees above, a Ctrl+click on a selected element with nothing selected below, which must change no selection, and a plain click on a selected element, which must still deselect it. For tooltips, a forced, clickable element with children should show the forced note first and the hint last, while a read-only one should show no hint.

@@ -2,7 +2,9 @@
  * Lets the user choose configuration values for a product by clicking shapes on a diagram. A left
  * click toggles an element: deselecting clears the selected elements below it. Selecting marks the
  * element and walks up through its unselected ancestors, and at each level deselects any sibling
- * that uses the same lookup definition. A right click opens the popup menu. After SetProduct
+ * that uses the same lookup definition. A Ctrl+left click on a selected element keeps it selected
+ * and clears the elements below it, except read-only ones and the elements leading down to them.
+ * A right click opens the popup menu. After SetProduct
  * supplies an instance product, an OK or warning icon is drawn above the root shape according to
  * the configuration's validity.
  */
@@ -35,6 +37,11 @@
     /// </summary>
     private IProductStructureBase fProduct;
 
+    /// <summary>
+    /// Worded so that it holds whether or not the element under the pointer is selected.
+    /// </summary>
+    private const string ClearBelowHint = "<i>Ctrl+click a selected value to clear only the values below it.</i>";
+
     public ProductConfigurationMapProjectUC(IValueSetHelper valueSetHelper) : base(valueSetHelper)
     {
     }
@@ -48,7 +55,12 @@
     {
       if (mouseButton == MouseButtons.Left)
       {
-        if (configViewElement.Selected)
+        if (configViewElement.Selected && ModifierKeys.HasFlag(Keys.Control))
+        {
+          // The element itself stays selected, only the choices beneath it are reset.
+          ClearValuesBelow(configViewElement);
+        }
+        else if (configViewElement.Selected)
         {
           configViewElement.Selected = false;
           // Clearing the subtree means no selected element is left beneath an element that is now
@@ -108,7 +120,14 @@
       // value set.
       if (element is IProductConfigurationProjectViewElement projectViewElement && ValueSetHelper.HasValueFromValueSet(projectViewElement.Attribute))
       {
-        return "<b>Forced value!</b>\r\n\r\n" + toolTip;
+        toolTip = "<b>Forced value!</b>\r\n\r\n" + toolTip;
+      }
+
+      // The hint is of use only on clickable elements that have something below them. An element
+      // without a tooltip does not get one just for the hint.
+      if (!string.IsNullOrEmpty(toolTip) && element is { ReadOnly: false } && element.Children.Any())
+      {
+        return toolTip + "\r\n\r\n" + ClearBelowHint;
       }
 
       return toolTip;
@@ -123,6 +142,31 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Clears the selected elements beneath an element that itself stays selected. Read-only
+    /// elements are kept, and so are the selected elements leading down to them. Returns true when
+    /// a selected element is left below.
+    /// </summary>
+    private bool ClearValuesBelow(IProductConfigurationViewElement configurationViewElement)
+    {
+      bool anyKept = false;
+
+      foreach (IProductConfigurationViewElement child in configurationViewElement.Children)
+      {
+        // The subtree goes first, because the child has to stay when something below it stays.
+        bool keptBelow = ClearValuesBelow(child);
+
+        if (child.Selected && !child.ReadOnly && !keptBelow)
+        {
+          child.Selected = false;
+        }
+
+        anyKept |= keptBelow || child.Selected;
+      }
+
+      return anyKept;
     }
 
     private void SetAllChildrenUnselected(IProductConfigurationViewElement configurationViewElement)
